The pre-level booster screen drops level goals silently. With no level data, a full set of objective slots, or an order list with fewer counts than orders, a goal is missing or shows 0 and nothing says why. These cases should leave a warning naming the level.

DisplayObjectives reads the level from LevelReader.LevelFileToPlay() or from the bundled Xmls/Levels/Level-N asset. When neither exists it returns with no trace, and the player sees an empty goal panel. For orders it pairs each entry of the No list with the entry at the same index in Counts, falling back to "0" when Counts is shorter. That hides a broken level file behind a plausible-looking goal. SetObjective takes the first inactive slot whose name starts with "objective-". If none is left, its foreach simply ends and the goal is never drawn. That can happen when a level has more goals than slots. It can also happen when a slot kept a goal name because OnDisable did not run to rename it.

I don't want to change behaviour here. The fallbacks stay as they are: return, "0", and skipping the goal. Each one gets a Debug.LogWarning that names the level. Throwing or refusing to open the screen would be worse for players than a missing icon. For the slot case, the most useful detail is the name of every slot in ObjectiveRootContainer. A stale name like "ObjJelly" on an inactive slot then shows straight away why no slot was free.

The orders check fires only when orderCounts.Count is less than orderNo.Count, because that is exactly when the loop's "0" fallback is used. Extra counts are harmless and stay quiet. In the missing-data case the message names both sources, so it is clear that neither the level file to play nor the bundled asset was found. Tests that fill ObjectiveRootContainer and compare slot texts such as "20" for ObjScore keep passing. A test could add a level with one count too few and check that the slot still shows "0".

Take a level whose Orders hold No "1,2,5" and Counts "9,4". Today three goals appear, the last reading "0", and nothing is logged. With the change the same three goals appear, plus a warning that the level has 3 orders but 2 counts. Now take a level with more goals than slots. Today one goal just vanishes. With the change a warning names that goal, its count, and every slot name.

@@ -102,6 +102,7 @@
         Object asset = Resources.Load("Xmls/Levels/Level-" + UserProfile.CurrentLevel);
         if (file == null && asset == null)
         {
+            Debug.LogWarning("BoostScreen: level " + UserProfile.CurrentLevel + " has neither a level file to play nor Xmls/Levels/Level-" + UserProfile.CurrentLevel + " in Resources; no objectives shown");
             return;
         }
         XElement root = (file ?? XDocument.Parse(asset.ToString())).Root;
@@ -119,6 +120,10 @@
         {
             List<string> orderNo = root.Element("Orders").Element("No").Value.Split(',').ToList();
             List<string> orderCounts = root.Element("Orders").Element("Counts").Value.Split(',').ToList();
+            if (orderCounts.Count < orderNo.Count)
+            {
+                Debug.LogWarning("BoostScreen: level " + UserProfile.CurrentLevel + " has " + orderNo.Count + " orders but " + orderCounts.Count + " counts; the missing counts show as 0");
+            }
             for (int i = 0; i < orderNo.Count; i++)
             {
                 int no = orderNo[i].TryParseInt();
@@ -157,6 +162,13 @@
                 return;
             }
         }
+        // Every slot is taken: say which goals hold them, so the missing one can be traced.
+        List<string> taken = new List<string>();
+        foreach (Transform item in ObjectiveRootContainer)
+        {
+            taken.Add(item.name);
+        }
+        Debug.LogWarning("BoostScreen: no free objective slot for " + slotName + " (" + count + ") at level " + UserProfile.CurrentLevel + "; slots: " + string.Join(", ", taken.ToArray()));
     }
     #endregion
 
